When building category exemptions, a user picks an inventory group, a category and the farm-rule option, and only learns that a rule already exists by checking that one combination. Nothing says which categories still lack a rule for the chosen group.

The view model should offer, for binding, the categories without a loaded rule for the selected group and farm-rule setting, and whether the current selection already has one. With no group selected, that category list is empty. Both should announce changes when the selection, rules or categories change, once per rule load. Selected group and category should announce their own changes too. The existing duplicate check must keep its results.

The only question this view model answers about coverage today is a narrow one. CheckIfAlreadyExists takes the selected group, the selected category and the farm flag, and returns the first row in InvGroupCategories that agrees on all three, or null. To find out which categories of a group are still open, someone has to select every category in turn and repeat that check. The data for a complete answer is already in memory, because both the rows and the category lookups are held in collections here.

There is a second gap underneath. SelectedInvGroup and SelectedCategory are plain auto properties, so assigning them tells nobody anything, while IsFarmRule raises NotifyPropertyChanged in its setter. Anything derived from the three values would be stale after a group or category change unless the form refreshed it by hand. So the selection has to announce itself before a derived value is worth binding to.

I want two derived, read-only properties. HasExistingRule is simply whether CheckIfAlreadyExists finds a row, so it cannot drift from the check the form already uses. UnassignedCategories is the list of category lookups that have no row for the selected group under the current farm flag. Both are computed when read, with no stored result to maintain.

The alternative is a fourth ObservableCollection, filled and emptied as things change, like the ones this class already has. I decide against it because it would have to be rebuilt from every setter and every row change, and each rebuild would fire a stream of its own collection events. A computed list costs nothing until someone reads it, and one property notification is enough to tell a bound control to read it again. The price is that each read produces a fresh list, so a caller should not hold on to an old one and expect it to update.

The match on group and farm flag has to be the same in both places. I move those two comparisons into one private helper, which CheckIfAlreadyExists and the new list both call. I keep the expression exactly as it stands, including the null-conditional access to the selected group's Id inside Equals, because changing the static type of that argument could select a different overload and shift the result. The check still requires all three conditions joined with a logical and, so evaluating the farm flag before the category code does not affect which row comes back.

For the list itself I collect the category codes of the matching rows into a HashSet of strings and keep every category whose Id, turned into a string, is not in it. That mirrors the present string comparison between a row's CategoryCode and the selected category's Id. The set also absorbs repeated rows for the same category, and it avoids scanning all rows again for every category.

A concrete case makes the difference clear. Suppose the categories are 10, 20 and 30, group 7 is selected, and the rows are group 7 with category 10 as a normal rule and group 7 with category 20 as a farm rule. With IsFarmRule false, today's check returns the first row if category 10 is selected and null for 20 or 30, one answer per selection. With the new property the same state yields 20 and 30 at once, and HasExistingRule is true while category 10 is selected. Setting IsFarmRule to true changes the list to 10 and 30, and HasExistingRule becomes false for category 10.

When no group is selected I return an empty list instead of every category. A category is only unassigned relative to a group, and the form sets SelectedInvGroup to null at some point, probably to reset its inputs. Offering all categories at that moment would suggest missing rules for a group that has not been named. A null Categories collection gives an empty list as well, and a null InvGroupCategories is treated as having no rows, since the public setters accept null today.

Rows also come and go while the form is open; it removes a row directly from InvGroupCategories, for instance. A setter notification would miss that, so the setter of InvGroupCategories subscribes to CollectionChanged on the incoming collection and unsubscribes from the outgoing one. Without the unsubscribe, a replaced collection would keep raising notices for rows that no longer count.

Loading needs care because the rules are added one at a time. With the subscription alone, a load of 200 rules would raise 200 pairs of notifications, and a bound control could rebuild the list each time. I therefore set a flag before the foreach and ignore collection events while it is up. A finally block lowers it and raises the pair once, so a load that fails halfway still leaves the flag down and reports whatever rows did arrive. The catch keeps logging as it does now.

Categories get a lighter treatment. Its setter announces the list, and LoadCategories does so once after its catch block, which covers both the successful and the logged failure path. I do not subscribe to that collection, because the class fills it in its own load method and a per-item notice there would bring back the same flood. HasExistingRule does not depend on the category lookups, so neither place needs to announce it.

There is a limit that I want written into the property's comment. The form passes an inventory group id to LoadInvGroupCategoryTaxRules, so the loaded rows may cover only one group. Selecting a different group would then list all its categories as unassigned even if rules are stored for them. The existing duplicate check works on the same rows and has the same limit, so I stay consistent with it and do not add a query to a property getter. Likewise, an edit to a value inside an existing row is not a collection change and raises no notice, though the next read does reflect it. How a newly saved rule reaches the row collection still has to be checked in the form.

For existing callers the visible difference is small. The selected group and category keep their types and their internal setters, and simply raise notifications now. IsFarmRule and the collection setters still raise their own names first, followed by the derived ones. No member disappears and the result of CheckIfAlreadyExists is unchanged.

Tests should pin the example above for both farm settings, the empty list without a selected group, and agreement between HasExistingRule and the check. They should also remove a row and expect its category to come back with both notifications raised, and replace InvGroupCategories and confirm that changing the old collection raises nothing. A load of several rules should raise each derived name exactly once, which probably needs whatever persistence setup the existing tests already use.

@@ -6,7 +6,9 @@
  * selection against the loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -31,7 +33,13 @@
         private ObservableCollection<GeneralLookupViewModel> _categories;
         private ObservableCollection<GeneralLookupViewModel> _invGroups;
 
+        private GeneralLookupViewModel _selectedInvGroup;
+        private GeneralLookupViewModel _selectedCategory;
+
         private bool _isFarmRule;
+
+        // true while a load adds rows, so that the load is announced once and not per row
+        private bool _isLoadingRules;
         #endregion
 
         #region ///  --- Constructor ---  ///
@@ -49,13 +57,29 @@
         public ObservableCollection<InvGroupCategoryTaxRuleViewModel> InvGroupCategories
         {
             get => this._invGroupCategories;
-            set { this._invGroupCategories = value; NotifyPropertyChanged("InvGroupCategories"); }
+            set
+            {
+                if (this._invGroupCategories != null)
+                {
+                    this._invGroupCategories.CollectionChanged -= OnInvGroupCategoriesChanged;
+                }
+
+                this._invGroupCategories = value;
+
+                if (this._invGroupCategories != null)
+                {
+                    this._invGroupCategories.CollectionChanged += OnInvGroupCategoriesChanged;
+                }
+
+                NotifyPropertyChanged("InvGroupCategories");
+                NotifyRuleCoverageChanged();
+            }
         }
 
         public ObservableCollection<GeneralLookupViewModel> Categories
         {
             get => this._categories;
-            set { this._categories = value; NotifyPropertyChanged("Categories"); }
+            set { this._categories = value; NotifyPropertyChanged("Categories"); NotifyPropertyChanged("UnassignedCategories"); }
         }
 
         public ObservableCollection<GeneralLookupViewModel> InvGroups
@@ -67,15 +91,50 @@
 
         /// <summary>
         /// Set from within the assembly; CheckIfAlreadyExists reads it together with
-        /// SelectedCategory and IsFarmRule.
-        /// </summary>
-        public GeneralLookupViewModel SelectedInvGroup { get; internal set; }
-        public GeneralLookupViewModel SelectedCategory { get; internal set; }
+        /// SelectedCategory and IsFarmRule. UnassignedCategories depends on it as well.
+        /// </summary>
+        public GeneralLookupViewModel SelectedInvGroup
+        {
+            get => this._selectedInvGroup;
+            internal set { this._selectedInvGroup = value; NotifyPropertyChanged("SelectedInvGroup"); NotifyRuleCoverageChanged(); }
+        }
+
+        public GeneralLookupViewModel SelectedCategory
+        {
+            get => this._selectedCategory;
+            internal set { this._selectedCategory = value; NotifyPropertyChanged("SelectedCategory"); NotifyPropertyChanged("HasExistingRule"); }
+        }
 
         public bool IsFarmRule
         {
             get => this._isFarmRule;
-            set { this._isFarmRule = value; NotifyPropertyChanged("IsFarmRule"); }
+            set { this._isFarmRule = value; NotifyPropertyChanged("IsFarmRule"); NotifyRuleCoverageChanged(); }
+        }
+
+        /// <summary>
+        /// True when CheckIfAlreadyExists finds a row for the current selection.
+        /// </summary>
+        public bool HasExistingRule => CheckIfAlreadyExists() != null;
+
+        /// <summary>
+        /// The categories without a loaded row for the selected group and farm flag; empty when no
+        /// group is selected. Only loaded rows count, so after a load narrowed to one group the
+        /// answer is meaningful for that group only. Every read builds a new list.
+        /// </summary>
+        public List<GeneralLookupViewModel> UnassignedCategories
+        {
+            get
+            {
+                if (SelectedInvGroup == null || Categories == null)
+                {
+                    return new List<GeneralLookupViewModel>();
+                }
+
+                var assignedCodes = new HashSet<string>(
+                    InvGroupCategories?.Where(i => IsInSelectedScope(i)).Select(i => i.CategoryCode) ?? Enumerable.Empty<string>());
+
+                return Categories.Where(c => !assignedCodes.Contains(c.Id.ToString())).ToList();
+            }
         }
 
         #endregion
@@ -108,6 +167,7 @@
 
                 // load the observable collection
                 var list = _existing?.ToList();
+                _isLoadingRules = true;
                 foreach (var item in list)
                 {
                     this.InvGroupCategories.Add(new InvGroupCategoryTaxRuleViewModel(item));
@@ -116,6 +176,11 @@
             catch (Exception exc)
             {
                 LoggingService.Instance.LogException(exc, GlobalPM.Instance.ExCoreInfo);
+            }
+            finally
+            {
+                _isLoadingRules = false;
+                NotifyRuleCoverageChanged();
             }
         }
         
@@ -147,6 +212,8 @@
             {
                 LoggingService.Instance.LogException(exc, GlobalPM.Instance.ExCoreInfo);
             }
+
+            NotifyPropertyChanged("UnassignedCategories");
         }
 
         /// <summary>
@@ -194,9 +261,30 @@
         internal InvGroupCategoryTaxRuleViewModel CheckIfAlreadyExists()
         {
             return InvGroupCategories?.FirstOrDefault(i =>
-                i.InvGroupId.Equals(SelectedInvGroup?.Id) &&
-                i.CategoryCode == SelectedCategory?.Id.ToString() &&
-                i.IsFarmRule.Equals(IsFarmRule));
+                IsInSelectedScope(i) &&
+                i.CategoryCode == SelectedCategory?.Id.ToString());
+        }
+
+        /// <summary>
+        /// Matches a row on group id and farm flag only, whatever its category.
+        /// </summary>
+        private bool IsInSelectedScope(InvGroupCategoryTaxRuleViewModel row)
+        {
+            return row.InvGroupId.Equals(SelectedInvGroup?.Id) && row.IsFarmRule.Equals(IsFarmRule);
+        }
+
+        private void OnInvGroupCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLoadingRules)
+            {
+                NotifyRuleCoverageChanged();
+            }
+        }
+
+        private void NotifyRuleCoverageChanged()
+        {
+            NotifyPropertyChanged("HasExistingRule");
+            NotifyPropertyChanged("UnassignedCategories");
         }
 
         /// <summary>
